Two price rows for the same product, edition, period and currency can have validity ranges that cover the same day. When that happens, looking up the price by date matches more than one row, and nothing says which price is right. Today a caller can only ask whether a row with exactly the same start date exists, which misses this case. We want callers to be able to ask, for the price they have filled in, whether its range collides with another stored row, with open-ended ranges counted as such. Existing lookups, saves and results must stay as they are.

The table allows several price rows for one product, edition, period and currency, because PrecioFechaDesde is the last part of the key. readByDate then picks a row by asking which range contains the date. That only gives a clear answer if the ranges of such a group do not overlap, and the class offers no way to find out whether they do. The existing exists() goes through getWhereCondition, so it compares the complete key and only notices a row with the identical start date.

Take a stored row valid from day 10 to day 20 and a new price, same product, edition, period and currency, valid from day 15 to day 30. exists() with the new values gives false, since no row starts on day 15. Once both are stored, readByDate for day 16 builds a condition that both satisfy: 10 and 15 are both on or before 16, and 20 and 30 are both on or after it. The statement has no ordering, so which of the two prices comes back is left to the database.

I add a public existsOverlap() that answers the question for the current field values. Two ranges meet when each starts no later than the other ends, so the query asks for a row whose PrecioFechaDesde is on or before our PrecioFechaHasta and whose own end is on or after our PrecioFechaDesde. For the example, 10 is not after 30 and 20 is not before 15, so it gives true. If the new price runs from day 21 to day 30 instead, the stored end of 20 is before 21 and the answer is false. A shared boundary day counts as a collision, which is right because readByDate includes both ends.

An open end needs care on both sides. readByDate accepts a stored end that is the zero date or null, and the new check must read stored rows by exactly the same rule, otherwise the two would disagree about what collides. I therefore move that bracketed condition into one private helper used by both. For our own end I put the same test into the SQL, comparing the written value with DateUtil.getZeroDateToString() and with null. I prefer that to a comparison in C#, because the zero date is already available here as SQL text, and I would have to assume its DateTime value otherwise.

The row being checked must not collide with itself, or every check before changing a stored price would give true. Excluding rows with our own PrecioFechaDesde does this, since within one group the start date identifies the row. The consequence is that a new price with the same start date as a stored one is not reported here; that remains the job of exists(), and the comment says so.

The four equality tests on product, edition, period and currency already stand twice, in readByDate and in getWhereCondition, and the new query would make a third copy. I pull them into a private helper too. It leaves off the trailing " and ", which each user adds back, so the SQL text of readByDate and of getWhereCondition stays the same character for character.

I considered ordering readByDate by start date so that the newest price wins, and refusing to save a colliding price. The first hides bad data and may change the price callers get today; the second would make saves fail that now go through. SusProductosController already sets all the fields and calls exists(), so it can ask the new question at the same point when it is ready to. It should expect true when the previous price is still open-ended, because that range really does cover the new start until someone closes it.

A test should pin the two examples above, the shared boundary day, an open end on the stored row, an open end on the checked row, a row checked against only itself, and a colliding range in another currency, which must give false. I still have to check against Oracle that the text from getCompleteDateRepresentation is accepted on the left of a comparison; it probably is, as it is already used unquoted as a value. A range whose end lies before its start is not handled specially.

@@ -3,6 +3,7 @@
  * PrecioMoneda and PrecioFechaDesde. read, exists, update, delete and Lock all take their WHERE
  * clause from getWhereCondition, so those five fields must be set first. readByDate needs only the
  * first four, because it picks the row by whether a given date falls inside its validity range.
+ * existsOverlap needs the five key fields and PrecioFechaHasta, because it compares whole ranges.
  * Dates and decimals are written through DateUtil and NumberUtil, and load fills every field back
  * from a reader.
  */
@@ -51,13 +52,27 @@
         public Boolean readByDate(DateTime date)
         {
             String sql = "select * from productosedicionesprecios where " +
-                "ProductoCodigo = '" + Converter.fixString(ProductoCodigo) + "' and " +
-                "EdicionCodigo = '" + Converter.fixString(EdicionCodigo) + "' and " +
-                "PrecioPeriodo = '" + Converter.fixString(PrecioPeriodo) + "' and " +
-                "PrecioMoneda = '" + Converter.fixString(PrecioMoneda) + "' and " +
+                getPrecioSerieCondition() + " and " +
                 "PrecioFechaDesde <= " + DateUtil.getCompleteDateRepresentation(date) + " and " +
-                "(PrecioFechaHasta >= " + DateUtil.getCompleteDateRepresentation(date) + " or PrecioFechaHasta = " + DateUtil.getZeroDateToString() + " or PrecioFechaHasta is null)";
+                getNotEndedCondition(date);
             return read(sql);
+        }
+
+        /// <summary>
+        /// Tells whether another row of the same product, edition, period and currency is valid on
+        /// some day of the range held in PrecioFechaDesde and PrecioFechaHasta. Both ends count, and
+        /// a zero or null end is open, as in readByDate. The row with the same PrecioFechaDesde is
+        /// left out, so a stored row does not overlap itself; use exists to find that one.
+        /// </summary>
+        public Boolean existsOverlap()
+        {
+            String fechaHasta = DateUtil.getCompleteDateRepresentation(this.PrecioFechaHasta);
+            String sql = "select * from productosedicionesprecios where " +
+                getPrecioSerieCondition() + " and " +
+                "PrecioFechaDesde <> " + DateUtil.getCompleteDateRepresentation(this.PrecioFechaDesde) + " and " +
+                "(PrecioFechaDesde <= " + fechaHasta + " or " + fechaHasta + " = " + DateUtil.getZeroDateToString() + " or " + fechaHasta + " is null) and " +
+                getNotEndedCondition(this.PrecioFechaDesde);
+            return exists(sql);
         }
 
         public Boolean exists()
@@ -147,12 +162,28 @@
 			return read(sql);
 		}
 
+        /// <summary>
+        /// Matches every price row of one product, edition, period and currency.
+        /// </summary>
+        private String getPrecioSerieCondition()
+        {
+            return "ProductoCodigo = '" + Converter.fixString(this.ProductoCodigo) + "' and " +
+                "EdicionCodigo = '" + Converter.fixString(this.EdicionCodigo) + "' and " +
+                "PrecioPeriodo = '" + Converter.fixString(this.PrecioPeriodo) + "' and " +
+                "PrecioMoneda = '" + Converter.fixString(this.PrecioMoneda) + "'";
+        }
+
+        /// <summary>
+        /// Matches rows whose validity ends on or after date, or has no end.
+        /// </summary>
+        private String getNotEndedCondition(DateTime date)
+        {
+            return "(PrecioFechaHasta >= " + DateUtil.getCompleteDateRepresentation(date) + " or PrecioFechaHasta = " + DateUtil.getZeroDateToString() + " or PrecioFechaHasta is null)";
+        }
+
 		public String getWhereCondition()
 		{
-			String whereCondition = "ProductoCodigo = '" + Converter.fixString(this.ProductoCodigo) + "' and ";
-            whereCondition += "EdicionCodigo = '" + Converter.fixString(this.EdicionCodigo) + "' and ";
-            whereCondition += "PrecioPeriodo = '" + Converter.fixString(this.PrecioPeriodo) + "' and ";
-            whereCondition += "PrecioMoneda = '" + Converter.fixString(this.PrecioMoneda) + "' and ";
+			String whereCondition = getPrecioSerieCondition() + " and ";
             // PrecioFechaDesde completes the key, so one product, edition, period and currency can
             // have several price rows with different start dates. readByDate chooses among them by
             // date.
